Callers can get the URL of an Ajax method, but there is no way to pass request parameters along with it. Anyone who needs an id or a search term in the query has to glue it on by hand and remember to escape it. Let callers supply names and values, from a delegate or a method, and get back a correctly escaped URL. URLs requested without parameters must stay as they are.

GetUrl for a MethodInfo ends by joining BaseUrl, the assembly name, the type string and the method name with a slash, escaping each of the last three. What comes back is a bare path. That identifies the method, but an Ajax call often needs a value or two as well, and nothing here helps with that. The caller has to append a question mark and the pairs, and the care taken over the path segments stops exactly where caller-supplied text begins.

Take an assembly Demo, a type string Demo.CartAjax and a method Find. Today the result is /{BaseUrl}/Demo/Demo.CartAjax/Find, with BaseUrl standing for its constant. A caller who wants name set to "a&b" and writes the suffix by hand without escaping gets ?name=a&b, which reads as name being "a" plus a second parameter called b. With the new overload the same pair gives ?name=a%26b after the same path, and a value of "c d" gives ?name=c%20d. Uri.EscapeDataString already does this job for the path, so I use it for both names and values.

I add overloads rather than an optional argument on the existing methods. AjaxBlock and AjaxDelegateRenderer call GetUrl with a single delegate, and the tests call it with a single MethodInfo; those calls keep binding to the same methods and get the same strings. One overload typed as Delegate is enough for both synchronous and asynchronous handlers, since it only needs the Method property. The MethodInfo overload calls the existing GetUrl for the path, so there is still only one place that builds it. For the parameters I take a sequence of string pairs instead of a dictionary: a dictionary can still be passed, but a name may also be repeated and the order is the caller's.

A few edge cases need a decision. An empty sequence returns the plain path with no dangling question mark, so a caller can pass a collection it has filled conditionally. A null value is written as an empty one, so the name still arrives, as name=. A null sequence or a null name is a mistake by the caller and ends in an ArgumentNullException. The class summary describes only the path form, so it should mention the query string too.

DynamicDelegateHandler probably works from the request path, which does not include the query, so resolving should be unaffected; that still has to be checked before relying on it. A test should pin the exact suffix for a value holding an ampersand and a space, two pairs sharing a name in the given order, a null value, and the empty sequence being equal to the one-argument result. It should also compare the delegate overload with the MethodInfo one for the same method.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds URLs of the form /{BaseUrl}/{assembly}/{type}/{method}, which DynamicDelegateHandler
-/// parses back in the same order.
+/// parses back in the same order. The overloads taking query parameters append them to that path
+/// as a query string.
 /// </summary>
 public static class Ajax
 {
@@ -72,6 +73,38 @@
             [BaseUrl, Uri.EscapeDataString(method.DeclaringType.Assembly.GetName().Name), Uri.EscapeDataString(type), Uri.EscapeDataString(method.Name)]);
     }
     /// <summary>
+    /// Gets a URL for an Ajax method, followed by a query string.
+    /// </summary>
+    /// <param name="d">Delegate for an Ajax method; any bound target instance is dropped.</param>
+    /// <param name="query">Unescaped names and values, written in the given order.</param>
+    /// <returns>URL pointing to Ajax method with the parameters appended.</returns>
+    public static string GetUrl(Delegate d, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        ArgumentNullException.ThrowIfNull(d);
+
+        return GetUrl(d.Method, query);
+    }
+    /// <summary>
+    /// Gets a URL for an Ajax method, followed by a query string.
+    /// </summary>
+    /// <param name="method">MethodInfo for the method to call as an Ajax method.</param>
+    /// <param name="query">Unescaped names and values, written in the given order. A name may repeat;
+    /// a null value is written as an empty one.</param>
+    /// <returns>URL pointing to Ajax method with the parameters appended.</returns>
+    public static string GetUrl(MethodInfo method, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+
+        string url = GetUrl(method);
+
+        // Escaped so '&', '=' or '#' inside a name or value is not read as part of the URL syntax.
+        string queryString = string.Join('&',
+            query.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
+
+        // No parameters gives the plain URL, without a trailing '?'.
+        return queryString.Length == 0 ? url : url + "?" + queryString;
+    }
+    /// <summary>
     /// Also accepts an instance method whose type derives directly from object and has no instance
     /// fields or properties, since a fresh instance carries no state.
     /// </summary>
